UpdateTimezones does not properly support packets that name a timezone only by its Guid. When no packet carries a full Timezone, nothing sets an outcome for the request, so whether the interval changes are saved, and what status comes back, is left to a default value. In mixed requests, Guid-only timezones are missing from the response.

Interval-only requests should be saved and answered with 200. The response should hold each named timezone once, fully updated ones first. An unknown or malformed Guid should fail the whole request, with 404 for unknown. An empty request should succeed with an empty result.

UpdateTimezones accepts two kinds of packet. One carries a full Timezone and the other carries just a Guid, and either can bring Removed and Added interval collections. The two interval passes treat both kinds alike, because they take the id from whichever case is set. The trouble starts after those passes, where the method works out what to save and what to answer.

At that point the present code declares result as default and assigns it only when tzOutputs.Any() is true. tzOutputs holds only packets whose ModelCase is Timezone. For a request made entirely of Guid packets, the update never runs, and both the commit and the final switch read Success from a value that no operation produced.

Take a request with one Guid packet naming timezone B and two weekly intervals in Added. The create step runs and, say, succeeds. Then tzOutputs is empty and result stays default. If Result is a value type whose zero code happens to be ResultCode.Success, the intervals are committed and the mapping runs over a Value nobody filled in. If the zero code is anything else, the caller gets an error and valid work is dropped with the transaction. If Result is a reference type, reading Success throws. None of these is a deliberate answer.

A mixed request shows a quieter gap. With a full packet for A and a Guid packet for B, the update of A decides the status and the model holds only what Update returned. B's intervals are saved, but the caller hears nothing about B. A caller wanting B's new state would have to ask for it again.

The simplest repair would initialise the outcome to success when there is nothing to update. I do not want to stop there. It would save the intervals but return an empty array for a request that changed something, and it would report success for a Guid naming no timezone at all if the packet had only removals, or no intervals. The response is an array of timezone descriptors, so the useful answer is the state of every timezone the request names.

So I treat the last stage as two steps that both have to succeed. Full timezones are updated as before, when there are any. Then each timezone named only by Guid is read through _repository.Get with an id-only stub. Any code other than ResultCode.Success returns before CommitTransaction, and the disposal of the transaction drops the interval work. Once both steps are through, the method commits and returns 200.

I considered looking the Guid timezones up before touching intervals, which would reject an unknown id sooner. Reading afterwards is better for two reasons. The answer should reflect the new intervals, so a read at the end is needed anyway. An early read might also leave the timezone's intervals tracked by the data layer, and deleting id-only stubs for the same rows could then clash. That second point is an inference about the repositories, but reading last avoids the question.

The read has to happen before the commit, so an unknown timezone can still undo the request. It relies on Get seeing the uncommitted interval work. The update already goes through the same _repository inside this transaction, so Get probably shares its connection. Whether Get also loads the interval collections still has to be checked, since the value of the response for interval-only packets depends on it.

Duplicates need care. The same Guid can appear in several packets, for example one with weekly and one with shift changes, and a Guid can also match a timezone sent in full elsewhere in the request. I parse the Guids once and take the distinct ones, then leave out any whose id is among the mapped timezonesToUpdate. Comparing parsed values instead of strings means that two spellings of one id, differing only in letter case, count as one timezone.

As an example, take packets in this order: Guid B, full A, Guid B again, Guid A. The parsed ids are B and A, and the filter leaves B. Today, with a successful update, the model is whatever Update returned for A. Afterwards the model starts with that same result and then holds the descriptor for B, once. Putting the interval-only timezones last keeps the leading part of the array as it is for callers who send mixed requests.

Parsing brings one stricter behaviour. A Guid packet that only removes intervals never uses its id today, so a malformed id there passes unnoticed. With the parse ahead of both passes, Guid.Parse throws FormatException before any interval is touched. That matches how the weekly removals already treat a malformed interval id, and a timezone that cannot be identified cannot be reported back. An unknown but well-formed Guid gets 404 from the read when the interval steps succeed. If it brings Added intervals, the create step may well fail first and answer with its own code.

The failure statuses stay as the final switch has them: NotFound is 404, Conflict is 409 and everything else is 500, with a null model. Two steps can now fail with those codes, so the mapping moves into MakeUpdateFailure and both share it. The interval steps keep MakeResponse. The test for the Guid case is also needed in a third place now, so it gets one small predicate, IsIntervalOnly, which both passes and the id collection use. The ids that the passes choose do not change.

An empty request has no packets, so neither step does anything. It falls through to the commit and answers 200 with an empty array, where today it hits the same unset result. Descriptors are now mapped before the commit instead of after it, so an exception in mapping leaves nothing saved, which is the safer order. The comments at the top and around tzOutputs describe the old ending and have to follow.

Tests should pin that a Guid-only request commits exactly once, never calls Update, and returns the timezone that Get supplies. They should also cover the four-packet example with its order and single B, a NotFound from Get giving 404 with no commit even after a successful Update, a failed Update returning before any Get, and a malformed Guid throwing before any interval repository is called. A request with full timezones alone should still return what Update returned, mapped, with no call to Get.

@@ -4,8 +4,9 @@
  * status. The timezone repository is resolved once from the repositories collection at
  * construction. The same collection supplies the interval repositories and the transaction that
  * UpdateTimezones uses. That method deletes removed weekly and shift intervals, then creates added
- * ones, then updates the timezones themselves. A failed delete or create returns early, and
- * nothing is committed unless the final update succeeds.
+ * ones, then updates the timezones sent in full, and finally reads back the timezones that were
+ * named only by Guid. A failure in any of these steps returns early, and nothing is committed
+ * unless all of them succeed.
  */
 using Ixraren.Am;
 using ixraren.data.am.module.models;
@@ -81,6 +82,15 @@
         };
     }
 
+    /// <summary>
+    /// Applies all packets of the request in one transaction. A packet either carries a full
+    /// Timezone, which is updated, or only a Guid, in which case just the intervals change.
+    /// </summary>
+    /// <returns>
+    /// Every timezone named by the request, once each: first the updated ones as the repository
+    /// returned them, then the ones named only by Guid in their state after the interval changes.
+    /// A Guid that matches no timezone fails the whole request.
+    /// </returns>
     internal async ValueTask<Option<TimezoneDescriptor[]>> UpdateTimezones(UpdateTimezonesRequest request,
         CancellationToken token)
     {
@@ -92,17 +102,26 @@
         var tzIntervalRepo = _repositoriesCollection.GetRepository<TimezoneIntervalOutput, TimezoneIntervalFilterOptions>();
         var shiftworkRepo = _repositoriesCollection.GetRepository<TimezoneShiftworkIntervalOutput, TimezoneShiftworkIntervalFilterOptions>();
         
-        // This lazy query covers packets that carry a full Timezone. It is only enumerated by Any
-        // and Map at the end, after both interval passes.
-        var tzOutputs = request.TimezonePackets
+        // Packets that carry a full Timezone. These are updated after both interval passes.
+        var fullTimezones = request.TimezonePackets
             .Where(x => x.ModelCase == UpdateTimezonesRequest.Types.TimezoneUpdatePacket.ModelOneofCase.Timezone)
-            .Select(x => x.Timezone);
+            .Select(x => x.Timezone)
+            .ToArray();
+
+        // Timezones named only by Guid. Several packets may name the same one, so the ids are
+        // compared as parsed values. Guid.Parse throws FormatException on a malformed id, before
+        // any interval is touched.
+        var intervalOnlyIds = request.TimezonePackets
+            .Where(IsIntervalOnly)
+            .Select(x => Guid.Parse(x.Guid))
+            .Distinct()
+            .ToArray();
 
         // The first pass deletes the Removed collections of all packets before any Added
         // collection is created. The id comes from the Guid case or else from the Timezone's Id,
         // so each packet must set one of the two. The id is not used in this pass.
         foreach (var (id, schedule) in request.TimezonePackets
-                     .Select(x => (x.ModelCase == UpdateTimezonesRequest.Types.TimezoneUpdatePacket.ModelOneofCase.Guid ? x.Guid : x.Timezone.Id,
+                     .Select(x => (IsIntervalOnly(x) ? x.Guid : x.Timezone.Id,
                          x.Removed)) )
         {
             if (schedule != null)
@@ -139,7 +158,7 @@
 
         // The second pass creates the Added intervals and attaches them to the same per-packet id.
         foreach (var (id, schedule) in request.TimezonePackets
-                     .Select(x => (x.ModelCase == UpdateTimezonesRequest.Types.TimezoneUpdatePacket.ModelOneofCase.Guid ? x.Guid : x.Timezone.Id,
+                     .Select(x => (IsIntervalOnly(x) ? x.Guid : x.Timezone.Id,
                          x.Added)) )
         {
             if (schedule != null)
@@ -177,23 +196,50 @@
             }
         }
         
-        // This is left at default when no packet carries a Timezone, so the commit and the
-        // returned status then depend on the default Result.
-        Result<TimezoneOutput[]> result = default;
-        if (tzOutputs.Any())
-        {
-            // Only full Timezone packets are updated here; Guid-only packets change intervals
-            // alone.
-            var timezonesToUpdate = _mapper.Map<TimezoneOutput[]>(tzOutputs);
-            result = await _repository.Update(token, timezonesToUpdate);
-        }
-
-        // The interval edits are committed only with a successful update; otherwise disposing the
-        // transaction drops them.
-        if (result.Success == ResultCode.Success) await _repositoriesCollection.CommitTransaction(token);
-        
-        // On success, the model holds the updated timezone records that the repository returned,
-        // mapped to descriptors.
+        var descriptors = new List<TimezoneDescriptor>();
+        var timezonesToUpdate = _mapper.Map<TimezoneOutput[]>(fullTimezones);
+
+        // Only full Timezone packets are updated here; Guid-only packets change intervals alone.
+        if (timezonesToUpdate.Length > 0)
+        {
+            var updated = await _repository.Update(token, timezonesToUpdate);
+            if (updated.Success != ResultCode.Success)
+                return MakeUpdateFailure(updated.Success);
+
+            descriptors.AddRange(_mapper.Map<TimezoneDescriptor[]>(updated.Value));
+        }
+
+        // The remaining timezones are read after the interval passes, so that the response shows
+        // their new state, and before the commit, so that an unknown id still drops all changes.
+        // A timezone that was also sent in full is already in the response.
+        foreach (var timezoneId in intervalOnlyIds.Where(x => timezonesToUpdate.All(t => t.Id != x)))
+        {
+            var current = await _repository.Get(new TimezoneOutput{Id = timezoneId}, token);
+            if (current.Success != ResultCode.Success)
+                return MakeUpdateFailure(current.Success);
+
+            descriptors.Add(_mapper.Map<TimezoneDescriptor>(current.Value));
+        }
+
+        // Every failure has returned by now, and disposing the transaction dropped its changes.
+        await _repositoriesCollection.CommitTransaction(token);
+
+        return new Option<TimezoneDescriptor[]>(true, 200, descriptors.ToArray(), "", "");
+    }
+
+    internal async ValueTask<Option<TimezoneDescriptor[]>> DeleteTimezones(Guid[] ids, CancellationToken token)
+    {
+        // Each id becomes a stub record that holds only the Id. An empty array passes an empty set
+        // to the repository.
+        var timezonesToDelete = ids.Select(x => new TimezoneOutput
+        {
+            Id = x
+        }).ToArray();  
+        
+        var result = await _repository.Delete(token, timezonesToDelete);
+        
+        // On success, the model is whatever records the repository returned for the delete, mapped
+        // to descriptors.
         return result.Success switch
         {
             ResultCode.Success => new Option<TimezoneDescriptor[]>(true, 200,
@@ -204,29 +250,6 @@
         };
     }
 
-    internal async ValueTask<Option<TimezoneDescriptor[]>> DeleteTimezones(Guid[] ids, CancellationToken token)
-    {
-        // Each id becomes a stub record that holds only the Id. An empty array passes an empty set
-        // to the repository.
-        var timezonesToDelete = ids.Select(x => new TimezoneOutput
-        {
-            Id = x
-        }).ToArray();  
-        
-        var result = await _repository.Delete(token, timezonesToDelete);
-        
-        // On success, the model is whatever records the repository returned for the delete, mapped
-        // to descriptors.
-        return result.Success switch
-        {
-            ResultCode.Success => new Option<TimezoneDescriptor[]>(true, 200,
-                _mapper.Map<TimezoneDescriptor[]>(result.Value), "", ""),
-            ResultCode.NotFound => new Option<TimezoneDescriptor[]>(false, 404, null, "", ""),
-            ResultCode.Conflict => new Option<TimezoneDescriptor[]>(false, 409, null, "", ""),
-            _ => new Option<TimezoneDescriptor[]>(false, 500, null, "", "")
-        };
-    }
-
     internal async ValueTask<Option<TimezoneDescriptor>> CreateTimezone(TimezoneDescriptor timezone,
         CancellationToken token)
     {
@@ -244,4 +267,26 @@
             _ => new Option<TimezoneDescriptor>(false, 500, null, "", "")
         };
     }
+
+    /// <summary>
+    /// Tells whether the packet names its timezone only by Guid and so changes nothing but
+    /// intervals.
+    /// </summary>
+    private static bool IsIntervalOnly(UpdateTimezonesRequest.Types.TimezoneUpdatePacket packet)
+    {
+        return packet.ModelCase == UpdateTimezonesRequest.Types.TimezoneUpdatePacket.ModelOneofCase.Guid;
+    }
+
+    /// <summary>
+    /// Turns the code of a failed timezone update or read into the response of UpdateTimezones.
+    /// </summary>
+    private static Option<TimezoneDescriptor[]> MakeUpdateFailure(ResultCode code)
+    {
+        return code switch
+        {
+            ResultCode.NotFound => new Option<TimezoneDescriptor[]>(false, 404, null, "", ""),
+            ResultCode.Conflict => new Option<TimezoneDescriptor[]>(false, 409, null, "", ""),
+            _ => new Option<TimezoneDescriptor[]>(false, 500, null, "", "")
+        };
+    }
 }
